Refreshing the equipment popup does more work than its result needs. When the rune panel shows an inlaid rune, both rune icons are fully set up twice in a single refresh. Every refresh of the equipment icon or the rune icons also looks up a scale setting that matters only when the icon is first created.

Each refresh should set up each icon once, and scale settings should be read only when an icon is actually created. What the player sees must stay exactly as it is now, for every rune state and item name.

The path that matters here is the refresh of the popup. SetRuneWndInfo is called from SCR_Dll2Unity with a state, an item name and the texts to show, and SetEquipItemInfo is called from SCR_ComplexEquip. Neither runs every frame, but each runs in one go on the main thread, so wasted work lands directly in the frame where the player expects the panel to respond. I want to cut the repeated icon work without touching what ends up on screen.

The larger waste is in SetRuneWndInfo. The branch for state 2 hides _goRuneIcon and _goRuneWndAddIcon and calls CreateItem. Further down, after the hero main window has received its rune stages, a second block calls CreateItem again for any non-empty item name, whatever the state. An inlaid rune normally arrives with its name, so the usual state 2 refresh goes through both. The second pass hands the same name to the same two icon objects, so it has nothing new to show.

The second waste sits inside CreateItem and SetEquipItemInfo. Both read f_fItemScale through CSBaseScaleValueCfg.GetData before they check whether the icon object exists, yet the scale is passed only to CreateCommonBaseItem. Once the object is there, the value is fetched and dropped. The parent transform is fetched early in the same way. CreateItem does this for two icons, so its double call doubles these lookups too.

Take a state 2 refresh with the item name "runeA" when both rune icons already exist. Today CreateItem runs twice, which means four scale lookups and four InitCommonBaseItem calls. With the new lines it runs once, with no scale lookup and two InitCommonBaseItem calls, one per icon. If the icons do not exist yet, today's first pass creates them and the second reads both scales again for nothing; afterwards there are exactly two lookups, one for each creation. State 1 with "runeA" still goes through the later block and sets the icons up once, as it does today.

For the double pass I keep the call in the state 2 branch and let the later block skip that state. The alternative is to drop the call from the branch and widen the later condition, but that would move the icon setup behind SetHeroMainRuneData and would need state 2 named there anyway to cover an empty name. Keeping the early call preserves the order, and state 2 still passes whatever name it gets to CreateItem. The one assumption is that SetHeroMainRuneData does not show this window's placeholders again; that is probably so, since it is handed only the stages and the hero name, but it is worth checking.

For the scale lookups, the same create-if-missing sequence appears three times with only the object, the parent and the config key differing. I fold it into one private helper, GetOrCreateIcon, which returns the existing object at once and reads the scale only on the way to creating a new one. Keeping the scales in fields would also avoid repeated lookups, but it adds state for values needed once per icon. I also considered skipping InitCommonBaseItem when the name has not changed, and decided against it: the icon may depend on more than the name, and a stale icon would be a worse result than one extra setup.

The null check keeps Unity's own comparison, so an icon that has been destroyed still counts as missing and is created again. The SetActive(true) calls in CreateItem stay, so a hidden rune icon comes back on the next refresh as before. The initialisation arguments are unchanged, including the final 2 for the slot icon and 1 for the detail icon. The comment above the later block says it applies whatever the state, which would no longer hold, so it has to be reworded.

A test should count calls through stand-ins for the icon factory and the scale config. Two state 2 refreshes in a row should give two creations, two scale lookups and four initialisations in total, with both placeholders hidden. A state 1 refresh with a name should still initialise both icons, and one with an empty name should initialise neither. Calling SetEquipItemInfo twice should read its scale once and initialise the equipment icon twice.

@@ -197,13 +197,23 @@
         _itemDesc.text = baseItemCfg.f_sItemDes.Replace("#n", "\n");
         _itemNum.text = "拥有 [00ffff]" + m_uItemNum + "[-] 件";
 
-        float fScale = CSBaseScaleValueCfg.GetData("装备查看").f_fItemScale;
-        Transform transParent = _goCommonBaseItemEquipParent.transform;
-        if (m_commonBaseItemEquipObj == null)
-        {
-            m_commonBaseItemEquipObj = CSCommonBaseItem.f_instance.CreateCommonBaseItem(transParent, fScale);
-        }
+        m_commonBaseItemEquipObj = GetOrCreateIcon(m_commonBaseItemEquipObj, _goCommonBaseItemEquipParent, "装备查看");
         CSCommonBaseItem.f_instance.InitCommonBaseItem(m_commonBaseItemEquipObj, sItemRealName, false, true, 1f, 1f, 1);
+    }
+
+    /// <summary>
+    /// Returns goIcon when it already exists, otherwise creates it under goParent at the scale
+    /// configured for sScaleName. The scale matters only at creation, so refreshing an existing
+    /// icon does not look it up.
+    /// </summary>
+    private GameObject GetOrCreateIcon(GameObject goIcon, GameObject goParent, string sScaleName)
+    {
+        if (goIcon != null)
+        {
+            return goIcon;
+        }
+        float fScale = CSBaseScaleValueCfg.GetData(sScaleName).f_fItemScale;
+        return CSCommonBaseItem.f_instance.CreateCommonBaseItem(goParent.transform, fScale);
     }
 
     /// <summary>
@@ -447,6 +457,7 @@
             m_goProDes.SetActive(true);
             _goRuneIcon.SetActive(false);
             _goRuneWndAddIcon.SetActive(false);
+            // Sets up both rune icons, so the item name block further down skips this state.
             CreateItem(sItemRealName);
         }
         else
@@ -489,9 +500,9 @@
         SCR_HeroMainMgr.f_instance.SetHeroMainRuneData(dicRuneStage,m_sHeroName);
 
 
-        // A non-empty item name shows the rune icons and hides both placeholders, whatever the
-        // state.
-        if (sItemRealName != "")
+        // A non-empty item name shows the rune icons and hides both placeholders. State 2 has
+        // already done both above, so only the other states need it here.
+        if (uRuneState != 2 && sItemRealName != "")
         {
             CreateItem(sItemRealName);
             _goRuneWndAddIcon.SetActive(false);
@@ -526,21 +537,11 @@
     /// </summary>
     private void CreateItem(string sItemRealName)
     {
-        float fScale = CSBaseScaleValueCfg.GetData("装备查看符文").f_fItemScale;
-        Transform transParent = _goCommonBaseItemRuneParent.transform;
-        if (m_commonBaseItemRuneObj == null)
-        {
-            m_commonBaseItemRuneObj = CSCommonBaseItem.f_instance.CreateCommonBaseItem(transParent, fScale);
-        }
+        m_commonBaseItemRuneObj = GetOrCreateIcon(m_commonBaseItemRuneObj, _goCommonBaseItemRuneParent, "装备查看符文");
         m_commonBaseItemRuneObj.SetActive(true);
         CSCommonBaseItem.f_instance.InitCommonBaseItem(m_commonBaseItemRuneObj, sItemRealName, false, true, 1f, 1f, 2);
         
-        fScale = CSBaseScaleValueCfg.GetData("符文详细").f_fItemScale;
-        transParent = _goCommonBaseItemRuneDetailParent.transform;
-        if (m_commonBaseItemRuneDetailObj == null)
-        {
-            m_commonBaseItemRuneDetailObj = CSCommonBaseItem.f_instance.CreateCommonBaseItem(transParent, fScale);
-        }
+        m_commonBaseItemRuneDetailObj = GetOrCreateIcon(m_commonBaseItemRuneDetailObj, _goCommonBaseItemRuneDetailParent, "符文详细");
         m_commonBaseItemRuneDetailObj.SetActive(true);
         CSCommonBaseItem.f_instance.InitCommonBaseItem(m_commonBaseItemRuneDetailObj, sItemRealName, false, true, 1f, 1f, 1);
     }
